When the card device reports a payment timeout (1006) and then never sends the closing 1004 reply, the handler stays in the timeout state for good. ReadyPay then only re-sends the enable command, so no new payment can start until the process restarts. A cancelled payment already has a fallback: after 30 seconds the device is restarted and the handler returns to idle. Timeouts should get the same recovery. Integrators should also be able to set the wait time, or turn the fallback off, rather than live with 30 seconds fixed in code.

Today, while the handler is in 卡头开始付款, three replies are acted on. "1005" leads to 支付成功, "0606-" to 支付取消 and "1006-" to 支付超时. The cancel branch calls ProCancelPay, which starts a task that polls state every 100 ms while it is still 支付取消. If 30 seconds pass, the task sends 重启, sleeps 5000 ms, shows "30秒重启" and forces state to 空闲. The timeout branch only sets 支付超时 and starts nothing. The shared case for 支付超时 and 支付取消 leaves that state only on a "1004-" reply.

So the two paths that wait for the same 1004 reply do not recover the same way. After a cancel, a lost 1004 costs 35 seconds. After a timeout it costs the whole session. ReadyPay returns early in any state other than 空闲 or 准备发起付款, so the only visible sign is that every later payment attempt just re-sends 使能刷卡. The cause is that ProCancelPay has 支付取消 written into its loop condition, and only the cancel branch calls it.

I want one watchdog that is told which state to watch, so ProCancelPay takes an EMDBState parameter and loops while state equals it. The cancel branch passes 支付取消 and the timeout branch passes 支付超时. I thought about a second method just for timeouts, but it would copy the same polling, restart and forced-idle lines. I also thought about one loop that checks both states. That would let a watchdog started for a cancel keep running if state somehow moved to the other waiting state, and the parameter is simpler. The method is private, so the new parameter touches nothing outside the class.

For configuration I add two public properties on the handler. RestartWaitSeconds defaults to 30. RestartSettleMilliseconds defaults to 5000, the pause after 重启 before state is forced to idle. With the defaults the cancel path behaves exactly as now. The program holds the handler as an MDBHandler, built as an MDBHandler2, so it can set these after construction without any change to IMDBHandler. MDBHandler2 overrides Init and sends commands through SendCMD, and none of that is affected.

A wait of zero or less turns the watchdog off. In that case ProCancelPay returns before starting a task, and the watched state ends only when a reply moves it on. That is how 支付超时 behaves today, so it gives a way to keep the old timeout behaviour, and to apply it to cancels too. The settle delay goes through Math.Max(0, …) before it reaches Thread.Sleep. A negative value other than -1 would throw inside the task, and -1 would sleep forever and never return to idle. Both properties are read once when the watchdog starts, so changing them in the middle of a wait only affects the next one.

The restart message is built from the configured seconds, as $"{waitSeconds}秒重启". With the default it is still "30秒重启" character for character. With 10 it reads "10秒重启", so it stays true. The comment in the 0606 branch and the comments inside the watchdog all mention 30 seconds or 支付取消 only. I reword them to name the setting and both states, since the old wording would now be wrong.

Take a timeout with the device silent afterwards. Today the reply "1006-" in 卡头开始付款 sets 支付超时, and the handler never leaves it. With the new code, and the defaults, 重启 is sent about 30 seconds later. After another 5000 ms the handler shows "30秒重启" and then "Entry State:空闲", and ReadyPay works again. If "1004-" arrives at second 12, the shared case sets 空闲 and raises CancelPay. The loop then sees state is no longer 支付超时 and ends without sending anything, just as a cancel does today.

Take a cancel with RestartWaitSeconds set to 0. Today this setting does not exist and the restart always comes after 30 seconds. With the new code no task starts, state stays 支付取消 until "1004-" arrives, and then CancelPay is raised as before. The 1004 comment says the watchdog path reaches 空闲 without CancelPay, and that stays true for both states, because the forced-idle lines do not raise it.

Some existing rough edges stay as they are, because fixing them would change behaviour beyond this option. After the settle sleep, state is forced to 空闲 even if a 1004 and a new ReadyPay came in during those milliseconds. A watchdog also cannot tell a fresh entry into its watched state from the one it was started for. That only matters if the state leaves and comes back within one 100 ms poll, and the new timeout watchdog shares this with the cancel one. I note both here and do not widen the scope.

A test should feed the handler replies through Port_DataReceived without a real port behind it. One case drives "01-" then "1006-" with RestartWaitSeconds at 1 and RestartSettleMilliseconds at 0, and checks that state returns to 空闲 and that "1秒重启" is shown. Another sends "1004-" before the wait ends and checks that CancelPay is raised and no 重启 is written. A third sets the wait to 0 and checks that 支付取消 persists until 1004. A last case checks that a negative settle value still reaches 空闲.

@@ -4,7 +4,7 @@
  * and raises the events. A payment starts with ReadyPay, then replies move state through 准备发起付款
  * and 卡头开始付款 to 支付成功, 支付取消 or 支付超时, and back to 空闲. Init must run first because it creates the
  * port that every send uses. Background tasks poll state to resend the completion command or to
- * restart the device.
+ * restart the device when a cancel or timeout gets no 1004 reply within RestartWaitSeconds.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -52,6 +52,14 @@
         /// 显示消息
         /// </summary>
         public event Action<string> ShowMsg;
+        /// <summary>
+        /// 支付取消或支付超时后等待1004的秒数，超时后重启硬件；0 或负数关闭重启
+        /// </summary>
+        public int RestartWaitSeconds { get; set; } = 30;
+        /// <summary>
+        /// 发送重启后，强制进入空闲前等待的毫秒数；负数按 0 处理
+        /// </summary>
+        public int RestartSettleMilliseconds { get; set; } = 5000;
         public virtual void Init()
         {
             // The guard also keeps the PayOver handler below from being subscribed twice.
@@ -193,13 +201,15 @@
                         else if (txt.Equals("0606-"))
                         {
                             state = EMDBState.支付取消;
-                            // Starts the 30-second watchdog that restarts the device if no 1004
-                            // reply arrives.
-                            ProCancelPay();
+                            // Starts the watchdog that restarts the device if no 1004 reply
+                            // arrives within RestartWaitSeconds.
+                            ProCancelPay(EMDBState.支付取消);
                         }
                         else if (txt.Equals("1006-"))
                         {
                             state = EMDBState.支付超时;
+                            // A timeout waits for the same 1004 reply, so it gets the same watchdog.
+                            ProCancelPay(EMDBState.支付超时);
                         }
                         break;
                     }
@@ -230,23 +240,28 @@
             }
             lastState = state;
         }
-        private void ProCancelPay()
-        {
-            //支付取消处理
+        private void ProCancelPay(EMDBState watched)
+        {
+            //支付取消/支付超时处理
+            // The settings are read once here. A wait of 0 or less turns the watchdog off, and the
+            // watched state is then left only on a reply.
+            int waitSeconds = RestartWaitSeconds;
+            if (waitSeconds <= 0) return;
+            int settleMs = Math.Max(0, RestartSettleMilliseconds);
             new Task(() =>
             {
                 DateTime dt = DateTime.Now;
-                // Polls every 100 ms. A 1004 reply ends the loop by leaving 支付取消; otherwise, after
-                // 30 seconds 重启 is sent and, 5 seconds later, state is forced to 空闲.
-                while (state == EMDBState.支付取消)
+                // Polls every 100 ms. A 1004 reply ends the loop by leaving the watched state;
+                // otherwise, after waitSeconds 重启 is sent and, settleMs later, state is forced to 空闲.
+                while (state == watched)
                 {
                     Thread.Sleep(100);
-                    //30秒没收到1004，重启硬件
-                    if (DateTime.Now - dt >= TimeSpan.FromSeconds(30))
+                    //waitSeconds 秒没收到1004，重启硬件
+                    if (DateTime.Now - dt >= TimeSpan.FromSeconds(waitSeconds))
                     {
                         SendCMD(DataDto.EMDBCMD.重启);
-                        Thread.Sleep(5000);
-                        ShowMsg?.Invoke("30秒重启");
+                        Thread.Sleep(settleMs);
+                        ShowMsg?.Invoke($"{waitSeconds}秒重启");
                         state = EMDBState.空闲;
                         ShowMsg?.Invoke($"Entry State:{state}");
                         return;
